The fluent builder for the form.io design properties can only replace the translations as a whole. To change one text, a caller has to copy the dictionary by hand, or write into the one the builder holds, which silently alters design properties that were already built from it. We want to set or remove a single translation through the builder, in the same chained style, with all other entries kept. Neither the caller's dictionary nor any instance built earlier may change as a result. Code that only replaces the whole dictionary must behave as it does today.

The builder treats the translations like any scalar property. WithTranslations assigns the argument to _translations and returns the builder, and Build passes that same reference on to the new FormIoDesignProperties. The comment above Build says so openly: each call makes a new instance, but every instance shares the builder's translations dictionary. For a theme or a language that model is enough, because a string cannot change under anyone. A dictionary can, and it is also the one property where a caller is likely to want to change a part and not the whole.

Take a dictionary d with one entry, "ok" mapped to "OK". A caller runs WithTranslations(d).Build() and gets instance A. Now a second variant needs "cancel" as well. The present builder has no call for that, so the short route is d["cancel"] = "Cancel" followed by another Build, giving B. B has two entries as intended, but A has two as well, since A, B, d and the builder all hold one object. The safe route is to copy d first and pass the copy to WithTranslations, and every caller has to remember that alone.

What I want is a pair of calls that work on one entry: WithTranslation(key, value) to set it and WithoutTranslation(key) to drop it. With them, the same scenario becomes WithTranslation("cancel", "Cancel").Build() after A exists. B then holds "ok" and "cancel", while A and d still hold only "ok". Setting a key that is already there gives it the new value, which is what the dictionary indexer does anyway.

The tempting minimal version writes straight into _translations. That would be worse than having no method at all, because an innocent-looking builder call would then change the caller's dictionary and every earlier instance. So the builder has to work on a dictionary of its own before it changes an entry.

The other simple option is to copy eagerly, either in WithTranslations or in Build. That removes the sharing altogether, and it also alters what existing code gets: someone who passes a dictionary, builds, and fills the dictionary afterwards sees those entries through the instance today. The comment above Build documents the sharing, so I take it as behaviour that somebody may lean on. I would rather leave it alone for everyone who never touches a single entry.

That leads to copying on the first entry change. A private flag, _ownsTranslations, is true only while _translations is a copy that this builder made and that no built instance holds yet. A small helper, DetachTranslations, returns at once when the flag is set; otherwise it makes the copy, or an empty dictionary when there is none, and sets the flag. Several WithTranslation calls in a row therefore cost one copy, not one per call.

The flag has to fall back to false in two places. WithTranslations receives a dictionary that belongs to the caller, so ownership ends there even if the builder had its own copy a moment earlier. Build hands the current dictionary to an instance, so from then on that dictionary is shared too. The second case is the easy one to miss. Starting from an empty builder, setting "a" and "b" and building gives a first instance with two entries; setting "c" and building again must give a second instance with three while the first stays at two. Without the reset in Build, the first would also grow to three.

Two Build calls with no entry change between them still give instances that share one dictionary, exactly as now. The reset only clears a flag; it copies nothing. A builder that starts from an existing instance needs no special handling either, because the flag begins as false and the first entry change makes the copy.

The copy keeps the comparer of the source dictionary. If a caller passes one that ignores case, "OK" and "ok" are the same key for them, and a copy with the default comparer would quietly let both exist after a WithTranslation call. Passing _translations.Comparer to the copy constructor avoids that. When the builder has no dictionary at all, a plain new one with the default comparer is the natural start.

For removal I check first whether there is anything to remove. With no dictionary, or with a key that is absent, WithoutTranslation returns without copying, so translations that are null stay null and do not turn into an empty dictionary. That matters because null probably means "not set" to whoever consumes the properties. Removing the last entry does leave an empty dictionary, which I think is right: the caller had translations and has cleared them one by one. A null key is left to the dictionary's own argument check whenever there is a dictionary to ask.

Several comments become false and need to follow. The header says the builder changes one field per With call. The summary over the With methods says the calls can be chained in any order, but WithTranslations replaces the whole dictionary, so an entry set before it is lost; the order now matters and the text should say it. The note about a null argument says every field is left null, which no longer fits once there is a bool among the fields. The remark above Build has to say when the sharing ends. As for the rest of the program, the form serializer takes and returns FormFileSchema and does not pass this builder through its signatures, so I expect nothing to change there.

Tests should pin the isolation first: after an entry is set or removed, the source dictionary and the earlier instance keep their contents, both for a dictionary passed in and for one the builder made itself. Next come the case-insensitive comparer surviving the copy, removal of an absent key leaving null translations null, and WithTranslations discarding entries set before it. One last check should assert that two plain builds still return the very same dictionary reference, so that the old contract is held on purpose.

@@ -2,9 +2,9 @@
  * Shared form contracts: constants for file extensions, package probing paths, event names, date
  * formats and window size limits and defaults, plus plain schemas for a form file and a runtime
  * info file. The form.io design properties are immutable and are made through a nested fluent
- * builder, which starts empty or copied from an instance, changes one field per With call and
- * creates a new instance on each Build. A second namespace repeats several of the same extension
- * and folder values under its own constants class.
+ * builder, which starts empty or copied from an instance, changes one field or one translation
+ * entry per call and creates a new instance on each Build. A second namespace repeats several of
+ * the same extension and folder values under its own constants class.
  */
 namespace UiPath.Studio.Activities.Api.Forms
 {
@@ -111,12 +111,19 @@
             private string _theme;
             private bool? _showTriggerButton;
             private System.Collections.Generic.Dictionary<string, string> _translations;
+            /// <summary>
+            /// True only while _translations is a copy made by this builder that no built instance
+            /// holds yet, so that it can be written to in place.
+            /// </summary>
+            private bool _ownsTranslations;
             private string _language;
             private string _customStyle;
 
             public FormIoDesignPropertiesBuilder() { }
             /// <summary>
-            /// A null argument leaves every field null, the same as the parameterless constructor.
+            /// A null argument leaves every property unset, the same as the parameterless
+            /// constructor. The translations dictionary of the given instance is taken by
+            /// reference, and the builder copies it before it changes an entry.
             /// </summary>
             public FormIoDesignPropertiesBuilder(FormIoDesignProperties properties)
             {
@@ -127,8 +134,10 @@
                 _customStyle = properties?.CustomStyle;
             }
             /// <summary>
-            /// Each With method overwrites one field and returns the same builder, so the calls can
-            /// be chained in any order.
+            /// Each method returns the same builder, so the calls can be chained. A With method
+            /// named after a property overwrites that one field. WithTranslation and
+            /// WithoutTranslation change a single entry of the current translations, so they belong
+            /// after WithTranslations, which replaces the whole dictionary.
             /// </summary>
             public FormIoDesignProperties.FormIoDesignPropertiesBuilder WithTheme(string theme)
             {
@@ -143,6 +152,31 @@
             public FormIoDesignProperties.FormIoDesignPropertiesBuilder WithTranslations(System.Collections.Generic.Dictionary<string, string> translations)
             {
                 _translations = translations;
+                _ownsTranslations = false;
+                return this;
+            }
+            /// <summary>
+            /// Sets the value under one key and keeps all other entries; a key that is already
+            /// present gets the new value. Starts a new dictionary when there is none yet.
+            /// </summary>
+            public FormIoDesignProperties.FormIoDesignPropertiesBuilder WithTranslation(string key, string value)
+            {
+                DetachTranslations();
+                _translations[key] = value;
+                return this;
+            }
+            /// <summary>
+            /// Removes the entry under one key and keeps all others. Without such an entry nothing
+            /// changes, so translations that are null stay null.
+            /// </summary>
+            public FormIoDesignProperties.FormIoDesignPropertiesBuilder WithoutTranslation(string key)
+            {
+                if (_translations == null || !_translations.ContainsKey(key))
+                {
+                    return this;
+                }
+                DetachTranslations();
+                _translations.Remove(key);
                 return this;
             }
             public FormIoDesignProperties.FormIoDesignPropertiesBuilder WithLanguage(string language)
@@ -156,12 +190,30 @@
                 return this;
             }
             /// <summary>
-            /// Each call makes a new instance from the current fields, but every instance shares
-            /// the builder's translations dictionary.
+            /// Each call makes a new instance from the current fields. The instances share the
+            /// builder's translations dictionary until an entry is set or removed, which moves the
+            /// builder on to a copy of its own.
             /// </summary>
             public FormIoDesignProperties Build()
             {
+                // The new instance holds the dictionary too, so the next entry change must copy it.
+                _ownsTranslations = false;
                 return new FormIoDesignProperties(_theme, _showTriggerButton, _translations, _language, _customStyle);
+            }
+            /// <summary>
+            /// Makes _translations a dictionary that only this builder holds. A copy keeps the key
+            /// comparer of its source.
+            /// </summary>
+            private void DetachTranslations()
+            {
+                if (_ownsTranslations)
+                {
+                    return;
+                }
+                _translations = _translations == null
+                    ? new System.Collections.Generic.Dictionary<string, string>()
+                    : new System.Collections.Generic.Dictionary<string, string>(_translations, _translations.Comparer);
+                _ownsTranslations = true;
             }
         }
     }
